An RS232 tag in the author says nothing about the serial ports of the machine the page is being designed on. It only switches off settings that do not apply to it, so a page designer has to look port names up outside the program. Let the rest of the author ask a tag for the ports present right now, in the order people expect, with COM2 ahead of COM10. A machine with no ports should give an empty list. Existing tag behaviour must stay as it is.

The class describes itself almost entirely by what it does not do. Its header comment says it is a tray icon only, with no bounds, font or preview settings, and its summary says rendering, updating and restarting come from PageTag. The members around AgentTag bear this out: SupportsBoundsX, SupportsBoundsY and SupportsFontBold all return false, and AgentTag is just a cast of m_tagAgent. Nothing here relates to a serial port, although that is the one subject that sets this tag apart from its siblings.

The gap matters at design time. Someone placing an RS232 tag probably wants to know which ports the machine has, and the tag is the natural object to ask. The framework already answers the raw question through SerialPort.GetPortNames in System.IO.Ports, so no registry reading or device probing of my own is needed. What the framework does not promise is a useful order: its documentation leaves the order unspecified, so handing the array on untouched would push the sorting onto every screen that shows it.

I put the list on the tag as an internal property next to AgentTag, called AvailablePorts. Internal matches the class itself. Keeping the names in a field filled by the constructor is the obvious alternative, but it has two drawbacks. USB adapters are plugged in and removed while a page is open, so a stored list goes stale, and creating a tag would then depend on a port query succeeding. Reading on each access avoids both and leaves construction alone. The cost is a fresh query and sort each time, which is small for the handful of ports a machine has; a caller that loops over the result should hold it in a local variable.

The order needs a little care. Take a machine that reports COM10, COM2 and COM1. Today the tag offers no answer at all, and a plain ordinal sort would give COM1, COM10, COM2. I compare the number at the end of each name first, so 1, 2 and 10 yield COM1, COM2, COM10. The comparison falls back to the whole name, ignoring case, only when the numbers are equal.

Names without a usable trailing number must not break the sort. For a name such as AUX the digit scan stops at once, the remaining substring is empty, int.TryParse fails and the name is ranked with int.MaxValue, which places it after COM1 and COM10. A run of digits too long for an int takes the same path instead of overflowing. Two such names are then ordered by text. With no ports at all, GetPortNames returns an empty array, sorting it does nothing, and the caller receives that empty array rather than null.

One failure I deliberately let through. GetPortNames can throw a Win32Exception when the system cannot be queried, and turning that into an empty list would tell the designer that the machine has no ports, which is a different and possibly false statement. The exception arises only when the property is read, so it cannot disturb loading a page or disposing a tag. Dispose still only calls the base, since the property opens no port and holds nothing to release. The header comment and class summary should mention the new ability, because they are where a reader learns what this tag is for.

A test of the ordering should pin down COM10, COM2, COM1 coming out as COM1, COM2, COM10, a name without digits landing last, and an empty array staying empty. The ports of a build machine vary, so a test against the property itself can only check that the result is not null and is in order. I also have to check that the project targets a framework version with System.IO.Ports and generic delegates, which means 2.0 or later.

@@ -1,8 +1,10 @@
 /*
  * Represents a tag on the page as a tray icon only. It offers no bounds, font or preview settings,
- * and its constructor and Dispose pass straight through to PageTag.
+ * and its constructor and Dispose pass straight through to PageTag. It can list the serial ports of
+ * the authoring machine.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 using agent = QuaveZa.Agent.Projects.PageTags;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Adds no drawing or audio of its own. Rendering, updating and restarting all come from
-    /// PageTag.
+    /// PageTag. What it does add is the list of serial ports present on the authoring machine.
     /// </summary>
     internal sealed class RS232Tag : PageTag
     {
@@ -27,6 +29,19 @@
         internal override Boolean SupportsBoundsX { get { return false; } }
         internal override Boolean SupportsBoundsY { get { return false; } }
         public agent.RS232Tag AgentTag { get { return (agent.RS232Tag)m_tagAgent; } }
+        /// <summary>
+        /// Serial ports present on the authoring machine, lowest number first; empty when there are
+        /// none. Read afresh each time, because USB adapters come and go while a page is open.
+        /// </summary>
+        internal string[] AvailablePorts
+        {
+            get
+            {
+                string[] arrPorts = SerialPort.GetPortNames();
+                Array.Sort(arrPorts, new Comparison<string>(ComparePortNames));
+                return arrPorts;
+            }
+        }
         internal override Boolean SupportsFontBold { get { return false; } }
         internal override Boolean SupportsFontEdgeColor { get { return false; } }
         internal override Boolean SupportsFontEdgeOffset { get { return false; } }
@@ -56,5 +71,27 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Orders by trailing number, so that COM2 comes before COM10, and then by name.
+        /// </summary>
+        private static int ComparePortNames(string strLeft, string strRight)
+        {
+            int nOrder = GetPortNumber(strLeft).CompareTo(GetPortNumber(strRight));
+            return nOrder != 0 ? nOrder : String.Compare(strLeft, strRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names without a usable trailing number are placed last.
+        /// </summary>
+        private static int GetPortNumber(string strPort)
+        {
+            int nStart = strPort.Length;
+            while (nStart > 0 && Char.IsDigit(strPort[nStart - 1]))
+                nStart--;
+
+            int nNumber;
+            return int.TryParse(strPort.Substring(nStart), out nNumber) ? nNumber : int.MaxValue;
+        }
     }
 }
